Editing a grid length in the property editor does redundant work. Assigning the length a property already holds stores it again, and a change of the default state writes the value back even when it already matches that state. Lengths can be set in quick succession, so these repeats should go, while real changes, default handling and refreshes of the displayed length keep working.

The GridLength setter has one early exit today: the property is default and the incoming length equals DefaultGridLength. Every other assignment reaches Value = value. GridLength is a struct and Value can be null and needs a cast to read, so each assignment boxes a new object and runs whatever the Value setter does, which probably includes writing to the model and notifying. A two-way binding or a drag can easily push a length that is already stored, and nothing here stops it.

OnIsDefaultChanged has the same weakness. It always assigns Value, although the flag may have changed precisely because the value did. The update path probably derives IsDefault from whether Value is null, in which case the value is already right when this method runs. With 120 pixels stored and the flag turning false, the present line unboxes 120 through GridLength and boxes it again to store the same length. The new check compares IsDefault with Value == null, finds false on both sides and leaves the stored object alone.

In the setter I split the condition on IsDefault. The default branch keeps its rule: setting the default length does nothing, and any other length is stored. The non-default branch compares the incoming length with the stored one. With 2* stored, assigning 2* goes through to Value today and returns early afterwards; assigning 3* is stored in both cases. I limit the comparison to the non-default state on purpose: if the flag is still true while a value exists, the assignment should go through as it does now. The getter also reads Value twice for a non-null length, once for the test and once for the cast, so I take it into a local. I keep the cast rather than a type pattern there, because a pattern would silently turn a value of the wrong type into the default.

Skipping the write in OnIsDefaultChanged has one risk: the assignment may be what tells bindings that the displayed length is different after an update. I therefore raise the change notification for GridLength on that path, which costs far less than a store. Where the base class already announces it, bindings merely read the property once more. Genuine toggles are unaffected: turning default on with 120 stored compares true with false and still clears the value, and turning it off with null compares false with true and still stores the length shown.

Tests should count writes to the model. Assigning an equal length in the non-default state should cause none, and a different number or unit type should still get through. Switching default on and off should still clear and then store the shown length, and a flag change that agrees with the value should notify GridLength without a write. How the base Value setter treats equal values still has to be checked, since that decides how much each skipped store saves.

@@ -20,13 +20,25 @@
     {
         // A null value reads as the model default, or as default(GridLength) when that default is
         // not a GridLength.
-        get => Value != null ? (GridLength)Value : DefaultGridLength;
+        get
+        {
+            var current = Value;
+            return current != null ? (GridLength)current : DefaultGridLength;
+        }
         set
         {
-            // Setting the default while the property is already default does nothing, so the value
-            // stays null and the property stays default.
-            if (IsDefault && value == DefaultGridLength)
+            if (IsDefault)
             {
+                // Setting the default while the property is already default does nothing, so the
+                // value stays null and the property stays default.
+                if (value == DefaultGridLength)
+                {
+                    return;
+                }
+            }
+            else if (Value is GridLength current && value == current)
+            {
+                // The same length is already stored, so it is not boxed and stored again.
                 return;
             }
 
@@ -65,6 +77,14 @@
     /// <inheritdoc />
     protected override void OnIsDefaultChanged()
     {
+        // When the flag merely follows the stored value, that value is already right. Only the
+        // displayed length is refreshed then, without storing the same value again.
+        if (IsDefault == (Value == null))
+        {
+            OnPropertyChanged(nameof(GridLength));
+            return;
+        }
+
         // Switching to default clears the stored value. Switching off default stores the length
         // currently shown.
         Value = IsDefault ? null : GridLength;
